Recolouring several LED zones with the same colour is tedious on this panel. Every zone tick opens the colour picker, and the user has to pick the colour again even when it is the one just used. The select-all box does the same. Holding Ctrl while ticking a zone, or while ticking select-all, should apply the picker's last selected colour at once without opening the picker, and leave the box unticked. If nothing has been picked yet, or this panel is not for the current device version, ticking should open the picker as it does today.

Today the panel has one way to change a zone's colour. Ticking a zone checkbox runs CbSelect_led. That handler places the shared picker and opens it, then remembers the checkbox in mainCbColor. Every colour the user drags to in the picker reaches PickerColorChanged, which writes LedNumColor and the gradient entries for each ticked zone. Closing the picker runs ColorPickerPopup_Closed, which unticks everything. The select-all box follows the same cycle through RbColorSelectAll_Checked, which first ticks every zone and then opens the picker.

The gap is that a colour cannot be reused. The picker already keeps LastSelectedColor, and RbColorSelectAll_Checked reads it to paint the select-all box's background. Even so, giving zone 3 the same colour that zone 1 just got means opening the picker, finding the colour again and closing it. On a monitor with many zones that repeated round trip is the main cost of using the panel. The value needed for a quick path is already on the picker, and nothing uses it for writing.

I want a modifier-key shortcut. When Ctrl is held while a zone is ticked, the panel writes LastSelectedColor into that zone exactly as PickerColorChanged would, and then unticks the zone. When Ctrl is held while select-all is ticked, every LED gets that colour as in the select-all branch of PickerColorChanged, and the select-all box is unticked again. No picker opens in either case. A context menu or a separate "apply last" button would also work, but both need XAML changes and new visual elements. A modifier check fits inside the handlers that already decide whether to open the picker, and it uses only Keyboard.Modifiers and ModifierKeys from the WPF input namespace. That means one new using line for System.Windows.Input.

To keep the quick path and the picker path from drifting apart, I am pulling the two write routines out of PickerColorChanged into private helpers. One paints every LED with a single shared brush and gives each gradient equal start and stop colours. The other takes a zone checkbox, reads its Tag as the 1-based zone number, writes LedNumColor[num - 1] with a fresh brush and calls SetMultiGradientColor(num, color). These are exactly the statements PickerColorChanged runs now, moved and not altered. The select-all branch still shares one brush across all LEDs, and the per-zone branch still converts a new brush for each zone. PickerColorChanged keeps its version check, its ColorSelectAll branch with the early return, and its loop over ticked zones in ColorPanel. It just calls the helpers, so what it writes for any picked colour stays the same.

A third small helper decides whether a tick is a quick apply. It needs three things. Ctrl must be among the current modifiers. The view model's CurrentDeviceVer must equal _mysticver. LastSelectedColor must not be Colors.Transparent. The version condition matters because every panel that is built subscribes to the same picker, and the file's colour writes to the view model are all gated on that comparison. A panel for another device version should not write into the shared view model on a Ctrl-click any more than it does on a picker change. The Transparent condition follows the rule already written in RbColorSelectAll_Checked, that a Transparent LastSelectedColor means there was no earlier pick. In that case there is nothing to reuse, so the tick falls through to the normal path and opens the picker.

In CbSelect_led the quick branch goes after the existing early return for a null view model or an active ColorSelectAll. That return still protects the programmatic ticks RbColorSelectAll_Checked makes. The quick branch comes before SetColorPickerPlacement and OpenColorPicker, so when it runs the picker is never touched and mainCbColor is not reassigned. After writing the zone it sets the checkbox's IsChecked to false. That untick probably runs CbUnSelect_led. There ColorSelectAll is false, because otherwise CbSelect_led would have returned earlier, so that handler does nothing. The zone ends up unticked and hit-testable, the same as after ColorPickerPopup_Closed.

In RbColorSelectAll_Checked I move the `var cb = sender as CheckBox;` line above the loop that ticks every zone, and put the quick branch between them. The quick branch must come before the zones are ticked. Otherwise each zone would be ticked and then need unticking, and each untick would run CbUnSelect_led against a ColorSelectAll that is still true. The branch writes all LEDs, sets ColorSelectAll to false, sets cb.IsChecked to false and returns. ColorSelectAll is probably bound two-way to the box, so unticking it would clear the flag anyway. Setting it directly keeps the state right even if that binding is one-way. The branch never sets cb.IsHitTestVisible to false, so the box stays clickable. RbColorSelectAll may also have an Unchecked handler in the markup, which still has to be checked. Whatever it does, it already copes with the box being unticked when the picker closes.

I leave the background swatch code in RbColorSelectAll_Checked where it is, after the zone loop. On the quick path the box is unticked at once, so updating its background there would only matter for a moment, and the normal path keeps its current behaviour exactly.

Here is one example. Say the user last picked blue, so LastSelectedColor is #FF0000FF, and the panel's version is current. Ctrl-ticking the zone whose Tag is "3" currently just opens the picker and leaves the zone ticked. With the change, LedNumColor[2].Ledcolor becomes a SolidColorBrush of #FF0000FF, SetMultiGradientColor(3, blue) runs, and the zone is unticked again with no popup. Ticking the same zone without Ctrl still opens the picker as it does now.

A second example is Ctrl-ticking select-all before anything has been picked. LastSelectedColor is Transparent, so the quick check fails. Every zone is ticked, the background falls back to red as before, and the picker opens. With blue as the last pick instead, every entry of LedNumColor shares one blue brush, every LedGradientNumColor entry gets blue as both StartColor and StopColor, and the select-all box is left unticked.

There are a few edge cases. Ctrl combined with Shift still counts as Ctrl, because the test is a bitwise check on ModifierKeys.Control and not an equality check. The quick path never opens the picker, so OnPopupClosed is not raised for it. Code relying on that event to commit colours to the device may need a follow-up, and that should be checked. The view model properties change the same way as for a picked colour, and that is probably what drives the preview. A Ctrl-tick on a panel whose version is not current behaves like a plain tick, which keeps the version gating the file already uses for writes.

A test should cover the following. A Ctrl-tick on a zone with a non-Transparent last colour writes exactly that zone's LedNumColor entry and its gradient, leaves the zone unticked and never opens the picker. The same tick with a Transparent last colour opens the picker. A Ctrl-tick on select-all writes every LED and gradient and leaves both the box and ColorSelectAll false. Picker changes without Ctrl produce the same LedNumColor and gradient values as before the helpers were extracted, in both select-all and per-zone modes.

The header comment describes how ticking opens the picker, so it gets a sentence about the Ctrl shortcut. Otherwise that description would no longer be complete. The inline comments in PickerColorChanged about shared brushes and the Tag numbering move onto the helpers that now hold that code. No public member, event or property changes.

@@ -2,7 +2,9 @@
  * Lets the user colour a monitor's LED zones and writes the chosen colours into the shared
  * WindowViewModel. Ticking a zone checkbox or the select-all box opens the picker from
  * ColorPickerControl.GetInstance. Each colour change then goes through PickerColorChanged into
- * LedNumColor and the gradient entries, and closing the picker unticks every box. Every panel
+ * LedNumColor and the gradient entries, and closing the picker unticks every box. Holding Ctrl
+ * while ticking a zone or the select-all box skips the picker and applies the picker's
+ * LastSelectedColor at once, when there has been an earlier pick. Every panel
  * built subscribes to the same picker events, so the picker handlers act only when the view
  * model's CurrentDeviceVer equals _mysticver. The view model is read from DataContext on Loaded,
  * and until then currentviewmodel is null.
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MonitorMysticLight.StaticPanels
@@ -68,6 +71,14 @@
             if (currentviewmodel == null || currentviewmodel.ColorSelectAll)
                 return;
             var vm = sender as CheckBox;
+            // Ctrl+tick reuses the last picked colour for this zone without opening the picker,
+            // then unticks the zone so it is ready for the next pick.
+            if (IsQuickApplyRequested())
+            {
+                ApplyColorToZone(vm, ColorPicker.LastSelectedColor);
+                vm.IsChecked = false;
+                return;
+            }
             ColorPicker.SetColorPickerPlacement(ColorPickerHorizontalOffset, ColorPickerPlacement);
             ColorPicker.OpenColorPicker(sender, e);
             mainCbColor = vm;
@@ -113,38 +124,64 @@
             if (currentviewmodel?.CurrentDeviceVer == _mysticver)
             {
                 var color = (Color)sender;
-                // Color.ToString gives the #AARRGGBB text that BrushConverter parses back, so
-                // Colors.Red becomes "#FFFF0000" and then a red SolidColorBrush.
-                var brush = (SolidColorBrush)new BrushConverter().ConvertFromString(color.ToString());
-                // In select-all mode every LED shares this one brush, and each gradient gets equal
-                // start and stop colours, so it shows a flat colour.
                 if (currentviewmodel.ColorSelectAll)
                 {
-                    foreach (var item in currentviewmodel.LedNumColor)
-                    {
-                        item.Ledcolor = brush;
-                    }
-                    foreach (var item in currentviewmodel.LedGradientNumColor)
-                    {
-                        item.StartColor = color;
-                        item.StopColor = color;
-                    }
+                    ApplyColorToAll(color);
                     return;
                 }
-                // Otherwise only the ticked zones change; Tag is the 1-based zone number, so Tag
-                // "3" writes LedNumColor[2] and passes 3 to SetMultiGradientColor.
+                // Otherwise only the ticked zones change.
                 foreach (CheckBox item in ColorPanel.Children.OfType<CheckBox>())
                 {
                     if (item.IsChecked.Value)
                     {
-                        int num = Convert.ToInt32(item.Tag);
-                        currentviewmodel.LedNumColor[num - 1].Ledcolor = (SolidColorBrush)new BrushConverter().ConvertFromString(color.ToString());
-                        currentviewmodel.SetMultiGradientColor(num, color);
+                        ApplyColorToZone(item, color);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// True when the tick was made with Ctrl held, this panel's device version is the current
+        /// one and the picker has an earlier colour to reuse (Transparent counts as no pick).
+        /// </summary>
+        private bool IsQuickApplyRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && currentviewmodel.CurrentDeviceVer == _mysticver
+                && ColorPicker.LastSelectedColor != Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Every LED shares one brush of this colour, and each gradient gets equal start and stop
+        /// colours, so it shows a flat colour.
+        /// </summary>
+        private void ApplyColorToAll(Color color)
+        {
+            // Color.ToString gives the #AARRGGBB text that BrushConverter parses back, so
+            // Colors.Red becomes "#FFFF0000" and then a red SolidColorBrush.
+            var brush = (SolidColorBrush)new BrushConverter().ConvertFromString(color.ToString());
+            foreach (var item in currentviewmodel.LedNumColor)
+            {
+                item.Ledcolor = brush;
+            }
+            foreach (var item in currentviewmodel.LedGradientNumColor)
+            {
+                item.StartColor = color;
+                item.StopColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Tag is the 1-based zone number, so Tag "3" writes LedNumColor[2] and passes 3 to
+        /// SetMultiGradientColor.
+        /// </summary>
+        private void ApplyColorToZone(CheckBox zone, Color color)
+        {
+            int num = Convert.ToInt32(zone.Tag);
+            currentviewmodel.LedNumColor[num - 1].Ledcolor = (SolidColorBrush)new BrushConverter().ConvertFromString(color.ToString());
+            currentviewmodel.SetMultiGradientColor(num, color);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             currentviewmodel = (WindowViewModel)this.DataContext;
@@ -154,6 +191,18 @@
         {
             if (currentviewmodel == null)
                 return;
+
+            var cb = sender as CheckBox;
+
+            // Ctrl+tick paints every LED with the last picked colour straight away and leaves the
+            // select-all box unticked, without ticking the zones or opening the picker.
+            if (IsQuickApplyRequested())
+            {
+                ApplyColorToAll(ColorPicker.LastSelectedColor);
+                currentviewmodel.ColorSelectAll = false;
+                cb.IsChecked = false;
+                return;
+            }
 
             // Ticking every zone first means the next picked colour reaches them all.
             foreach (CheckBox item in ColorPanel.Children.OfType<CheckBox>())
@@ -162,7 +211,6 @@
                     item.IsChecked = true;
             }
 
-            var cb = sender as CheckBox;
             // A Transparent LastSelectedColor counts as no earlier pick and is shown as red.
             if (ColorPicker.LastSelectedColor == Colors.Transparent)
                 cb.Background = (SolidColorBrush)new BrushConverter().ConvertFromString(Colors.Red.ToString());
